Several menu tests check what a job saves only while the run that saved it is still going. The crystals kept in the chest, the achievement reward and both answers to the rating question are never looked at after a restart, so a chest counted twice, a reward missing from the menu or a rating question that comes straight back would go unnoticed. Extend these cases so that each also covers the next start of the game on the same saved prefs. All present checks should stay as they are.

The four cases I am looking at end at the same point. They compare a few PlayerPrefs values, assert that run.Errors() is empty, and stop. That shows the menu wrote the right values, but not that the next start reads them properly. For a player the second half matters just as much: a reward that is saved and then not shown, or a question that returns after it was answered, is a broken job even though the first run looks perfect.

The means for this already exists. Again saves the current prefs and starts a new HostRun on a copy of the first run's PrefsFile, so the second start sees what the first one left behind. What is missing is its use in these cases. I prefer it to building a fresh player with the expected values typed in, because a typed-in state would only test my idea of what the first run saves, while the copied file tests what it really saves.

The chest and the achievement case both need the same look at the coins after the restart, so I put that into one small helper, AgainWithCoins. It waits 3 seconds and compares the expected amount with both TotalCoin2 and the SCORE label. Checking both is deliberate: the pref alone would miss a menu that shows an old number, and the label alone would miss a wrong saved value. It returns the run, so each test can go on stepping it and make its own error check in the usual place.

For the chest, the interesting failure is counting the same crystals twice. The first run ends with crystalsInChest at 17 and showCrystalChest at 0. If the next start added the same 7 again, the pref would go to 24; today the test passes regardless, because it never starts again. With the new lines, 24 fails against the expected 17. The count may well happen some seconds into the start, so I let the second run go on for another 5 seconds after the helper's 3 before reading the values, and I compare the coins once more at the end of that wait.

For the achievement, the first run ends with Achiev13_3Com at 1 and TotalCoin2 at "5500". Suppose the next start showed 5000 on SCORE: the present test is silent about it, while the new one expects "5500" and fails. The collected mark is read again too, since losing it would probably let the player collect the same reward a second time. I do not tap the achievement again, because which item such a tap would hit in a list with nothing left to collect still has to be checked.

The rating cases need a different check, namely that the question is gone. An absence proves little unless the same name was present when the question was open, so I split the first steps: after the 3 second wait I assert that btnYes, or btnNo in the other case, is among Engine.Objects, and only then tap it. The taps, their order and the waits stay the same. After the restart and an equal 3 second wait, the same name must not be there.

I use plain Again in those two cases instead of the coin helper. Nothing in them says what the rating popup does to the coins, and I do not want to tie them to an amount that is not their subject. I also leave ratedShowPanel alone after the restart: the first run sets it to 0, but the game probably counts starts with it, so a fixed value there could fail for a good reason. The answers themselves, ratedLater and ratedDeclined, must still read "true".

One assumption remains to be checked when the tests run: that the rating buttons come into being with their popup and do not sit hidden in the scene from the start. If they were always there, the absence check would fail at once, which is a loud and easily understood outcome. Every existing assertion keeps its value, and each second run gets its own empty error check, so an exception while loading the saved state shows up as well.

@@ -45,6 +45,18 @@
         // file; File.Copy with overwrite true replaces whatever the new run's path already holds.
         Engine.SavePrefs();
         return new HostRun("level6", file => File.Copy(first.PrefsFile, file, true));
+    }
+
+    /// <summary>
+    /// Starts again on the first run's prefs, waits for the menu and checks that the coins in the
+    /// prefs and on the SCORE label are both the amount the first run ended with.
+    /// </summary>
+    static HostRun AgainWithCoins(HostRun first, string coins)
+    {
+        var again = Again(first).Steps("wait", "3");
+        Assert.Equal(coins, PlayerPrefs.GetString("TotalCoin2"));
+        Assert.Equal(coins, Text("SCORE"));
+        return again;
     }
 
     static string Text(string name)
@@ -176,6 +188,12 @@
         Assert.Equal(0, PlayerPrefs.GetInt("showCrystalChest"));
         Assert.Equal("5000", PlayerPrefs.GetString("TotalCoin2"));
         Assert.Empty(run.Errors());
+        // The next start must not count the same 7 crystals a second time, which would make 24.
+        var again = AgainWithCoins(run, "5000").Steps("wait", "5");
+        Assert.Equal(17, PlayerPrefs.GetInt("crystalsInChest"));
+        Assert.Equal(0, PlayerPrefs.GetInt("showCrystalChest"));
+        Assert.Equal("5000", PlayerPrefs.GetString("TotalCoin2"));
+        Assert.Empty(again.Errors());
     }
 
     [Fact]
@@ -189,26 +207,43 @@
         // 5000 plus a 500 reward.
         Assert.Equal("5500", PlayerPrefs.GetString("TotalCoin2"));
         Assert.Empty(run.Errors());
+        // The reward is on the menu's label after a restart, and the tier stays collected.
+        var again = AgainWithCoins(run, "5500");
+        Assert.Equal(1, PlayerPrefs.GetInt("Achiev13_3Com"));
+        Assert.Empty(again.Errors());
     }
 
     [Fact]
     public void RateUsLaterIsSaved()
     {
-        var run = new HostRun("level6", Player("ratedShowPanel", 6))
-            .Steps("wait", "3", "tap", "btnYes", "wait", "2", "tap", "btnLater", "wait", "2");
+        var run = new HostRun("level6", Player("ratedShowPanel", 6)).Steps("wait", "3");
+        Assert.Contains(Engine.Objects, o => o.name == "btnYes");
+        run.Steps("tap", "btnYes", "wait", "2", "tap", "btnLater", "wait", "2");
         Assert.Equal("true", PlayerPrefs.GetString("ratedLater"));
         Assert.Equal(1, PlayerPrefs.GetInt("Comment"));
         // ratedShowPanel starts at 6 and is set back to 0 once later is chosen.
         Assert.Equal(0, PlayerPrefs.GetInt("ratedShowPanel"));
         Assert.Empty(run.Errors());
+        // Later means not on the very next start.
+        var again = Again(run).Steps("wait", "3");
+        Assert.Equal("true", PlayerPrefs.GetString("ratedLater"));
+        Assert.DoesNotContain(Engine.Objects, o => o.name == "btnYes");
+        Assert.Empty(again.Errors());
     }
 
     [Fact]
     public void RateUsNoIsSaved()
     {
-        var run = new HostRun("level6", Player("ratedShowPanel", 6)).Steps("wait", "3", "tap", "btnNo", "wait", "2");
+        var run = new HostRun("level6", Player("ratedShowPanel", 6)).Steps("wait", "3");
+        Assert.Contains(Engine.Objects, o => o.name == "btnNo");
+        run.Steps("tap", "btnNo", "wait", "2");
         Assert.Equal("true", PlayerPrefs.GetString("ratedDeclined"));
         Assert.Equal(1, PlayerPrefs.GetInt("Comment"));
         Assert.Empty(run.Errors());
+        // A player who declined is not asked again after a restart.
+        var again = Again(run).Steps("wait", "3");
+        Assert.Equal("true", PlayerPrefs.GetString("ratedDeclined"));
+        Assert.DoesNotContain(Engine.Objects, o => o.name == "btnNo");
+        Assert.Empty(again.Errors());
     }
 }
